Notification polling keeps its normal pace however often polls fail. The regular delay stays at the plain interval, and a poll-now request can trigger another attempt within about two seconds, so a service that is down is asked again just as often as a working one.

We want the delay before the next poll to take account of how many polls in a row have failed. One isolated failure should change nothing. Repeated failures should stretch both regular and requested polls, each up to a sensible ceiling. Callers that report no failures must keep exactly today's timing.

NextDelay decides how long to wait before the next poll, and it knows three things: whether somebody asked for a poll now, how long ago the last poll started, and the interval. Nothing tells it how the last polls went. Without a pending request it returns the interval untouched. With one, it subtracts the elapsed time from CoalesceWindow, which is 2 s, and raises anything below MinimumDelay to 100 ms.

That is right while polls succeed, but it has no answer to a service that is down. The fallback pace is a poll every 10 s, and it goes on at that rate indefinitely. The pending branch is worse: if requests keep arriving while polls fail, attempts can start about 2 s apart, since the window only merges requests and never widens. The add-in manager for Excel calls NextDelay with an urgent flag, the cycle's elapsed time and its poll interval, so whatever rule I put here is the one that shapes its real polling.

The header says these rules are stateless and that callers pass in every value they depend on. I want to keep that, so the failure count comes in as an argument and this class remembers nothing. The caller counts failures and passes zero after a success, which ends the slowdown at once. I make it a trailing optional parameter with a default of zero, so the existing three-argument call still compiles and gets the delay it gets now. A default is filled in at compile time, so a calling assembly has to be rebuilt together with this one, which probably happens anyway in one program.

The other candidate is IntervalFor, which already picks between 120 s and 10 s. I decide against it. The events controller calls it with two arguments and compares the result with EventsInterval, so a stretched value there could be mistaken for a change of mode. It would also leave the pending branch alone, because that branch works from the coalescing window and the interval is only its upper limit. Stretching inside NextDelay covers both paths, and IntervalFor goes on reporting the base interval. Its summary says that every other case polls every 10 s, which stops being the whole truth, so I add a sentence there.

The growth rule is a doubling per failure, starting with the second. A single failed poll is often just a blip, and retrying at the usual pace is the quickest way to find that out. From a 10 s interval, two failures in a row give 20 s, three give 40 s, then 80 s and 160 s, and the sixth reaches the ceiling of 300 s instead of 320 s. A 120 s interval goes to 240 s at the second failure and to 300 s at the third.

Pending requests get the same doubling but a lower ceiling of 30 s. A request often means that something is waiting for the result, so holding it for five minutes would be too harsh, whereas leaving it at 2 s would let requests defeat the slowdown. The window therefore runs 2, 2, 4, 8, 16 and then 30 s for zero to five failures. The existing comparison with the interval stays, now against the stretched interval, so above the 100 ms floor a pending request never waits longer than a regular poll would.

Two inputs show the difference. With no request pending, a 10 s interval and five failures in a row, the present lines give 10 s, because they have no way to hear about the failures; the new ones give 160 s. With a request pending, 0.5 s since the last start, the same interval and four failures, the present lines give 1.5 s, while the new ones take a 16 s window and give 15.5 s. If 5 s have passed instead, today's answer is the 100 ms floor and the new one is 11 s.

The doubling helper needs care at its edges. A span of zero would never reach the ceiling and would loop once for every failure counted after the first, and a negative one would double away from it, so spans at or below zero come back as they are. A span already at or above the ceiling also comes back unchanged; otherwise backing off could shorten a long interval. Since doubling stops at the ceiling, a huge failure count costs only a few steps and cannot overflow. A count of zero, one or below zero leaves the span alone.

The two ceilings sit beside MinimumDelay and are internal as it is, since callers only need the resulting delay. The comment above NextDelay and the worked example inside it both speak of a fixed 2 s window, so they have to be reworded for a window that can grow, and the header should mention the slowdown too.

Tests should pin the default first: for several elapsed times, a call with three arguments equals a call with zero failures and with one. Next come the doubling steps and both ceilings, the 100 ms floor once a widened window has passed, and an interval above 300 s that stays as it is. A pending request with a very short interval should still be limited by that interval. What remains is for the polling caller to count its failures and pass the number; until it does, its timing stays as it is today.

@@ -1,7 +1,7 @@
 /*
  * Stateless timing and status rules for notification polling: picking the poll interval, the delay
- * before the next poll, the health state, and parsing the socket marker text. Callers pass in
- * every value these rules depend on.
+ * before the next poll (longer while polls keep failing), the health state, and parsing the socket
+ * marker text. Callers pass in every value these rules depend on, including the failure count.
  */
 using System;
 
@@ -17,9 +17,16 @@
 
         internal static readonly TimeSpan MinimumDelay = TimeSpan.FromMilliseconds(100);
 
+        // Ceiling for the regular delay while polls keep failing.
+        internal static readonly TimeSpan MaximumBackoffInterval = TimeSpan.FromSeconds(300);
+
+        // Lower ceiling for pending requests, because something may be waiting for their result.
+        internal static readonly TimeSpan MaximumCoalesceWindow = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// 120 s applies only when events are enabled and health is Healthy; every other case polls
-        /// every 10 s.
+        /// every 10 s. This is the base interval; <see cref="NextDelay"/> stretches it while polls
+        /// keep failing.
         /// </summary>
         public static TimeSpan IntervalFor(bool eventsEnabled, NotificationHealth health)
         {
@@ -28,24 +35,51 @@
                 : FallbackInterval;
         }
 
-        // A pending request starts a new window only if the last poll began at least 2 s ago, else arrives 2 s after it began.
-        public static TimeSpan NextDelay(bool pollNowRequested, TimeSpan sinceLastPollStarted, TimeSpan interval)
+        // A pending request starts a new window only if the last poll began at least one window ago,
+        // else arrives one window after it began. The window is 2 s; from the second consecutive
+        // failure on, both the window and the interval are stretched. Pass 0 after a success.
+        public static TimeSpan NextDelay(
+            bool pollNowRequested,
+            TimeSpan sinceLastPollStarted,
+            TimeSpan interval,
+            int consecutiveFailures = 0)
         {
+            TimeSpan regularDelay = BackOff(interval, consecutiveFailures, MaximumBackoffInterval);
             if (!pollNowRequested)
             {
-                return interval;
+                return regularDelay;
             }
 
-            // With a 10 s interval: 0.5 s since the last start gives 1.5 s; 1.95 s gives 0.05 s,
-            // which is raised to the 100 ms floor; 5 s gives a negative value, which also becomes
-            // 100 ms.
-            TimeSpan untilCoalesced = CoalesceWindow - sinceLastPollStarted;
+            // With a 10 s interval and no failures: 0.5 s since the last start gives 1.5 s; 1.95 s
+            // gives 0.05 s, which is raised to the 100 ms floor; 5 s gives a negative value, which
+            // also becomes 100 ms. After four failures the window is 16 s, so 5 s gives 11 s.
+            TimeSpan window = BackOff(CoalesceWindow, consecutiveFailures, MaximumCoalesceWindow);
+            TimeSpan untilCoalesced = window - sinceLastPollStarted;
             if (untilCoalesced < MinimumDelay)
             {
                 return MinimumDelay;
             }
 
-            return untilCoalesced < interval ? untilCoalesced : interval;
+            return untilCoalesced < regularDelay ? untilCoalesced : regularDelay;
+        }
+
+        // The first failure changes nothing; each further one doubles the span, up to the ceiling.
+        private static TimeSpan BackOff(TimeSpan span, int consecutiveFailures, TimeSpan ceiling)
+        {
+            // Zero and negative spans cannot grow towards the ceiling, and a span already at or
+            // above it must not be shortened.
+            if (span <= TimeSpan.Zero || span >= ceiling)
+            {
+                return span;
+            }
+
+            TimeSpan stretched = span;
+            for (int failure = 1; failure < consecutiveFailures && stretched < ceiling; failure++)
+            {
+                stretched += stretched;
+            }
+
+            return stretched < ceiling ? stretched : ceiling;
         }
 
         public static NotificationHealth Evaluate(bool signedIn, bool userFolderExists, SocketMarkerState marker)
